The description that a scene control writes of itself can contradict itself in its scene fields, or fail altogether. If two of the system's scenes share an id, `ToJson` throws and there is no description at all. It can also name an active scene that `AvailableScenes` does not list, or claim a modification while there is no active scene.

We want a description in every one of these cases. It should have one entry per id, preferring the active scene and otherwise the first. An active scene that is not listed should be reported as none, and none should never be modified. The field names and the 0 for "no active scene" must stay.

The scene part of the description consists of four fields: `ActiveScene`, `IsModified`, `IsReadOnly` and `AvailableScenes`. Each is filled by its own question to `InstallationSystemManager.Instance`, inside one object initializer. Nothing relates the answers to each other, so the object is only as coherent as the manager happens to be while it is being asked. Whoever reads the description has to take the four fields together, because an active id means little without the entry it points to.

The hardest failure is in `AvailableScenes`. It is built with `ToDictionary` keyed on `SceneId`, and that method throws an `ArgumentException` as soon as a key comes up twice. Ids are probably meant to be unique, but the list describes live system state and these lines do not enforce uniqueness. One repeated id therefore costs the control its whole description, including name, size, position and colour, which have nothing to do with scenes.

The second weakness is quieter. `ActiveScene` takes the id of whatever scene the manager calls active, and `AvailableScenes` takes the list, and no check confirms that the first occurs in the second. If a scene has just been deleted, or the manager updates the two at slightly different moments, the description carries an id that leads nowhere. A reader that looks the id up in the dictionary then finds no entry for it.

The third is the modified flag. When there is no active scene the id falls back to 0, yet `IsModified` still copies `IsActiveSceneModified` unconditionally. Whether the manager clears that flag when the active scene goes away has to be checked there. The control should not depend on it, since "no scene, but modified" is meaningless in any case.

Two examples make this concrete. Take a list with id 3 named "Morning" at index 0 and id 3 named "Evening" at index 1, with "Evening" active. The present code throws while adding the second entry. With the new code the dictionary has one entry under 3, holding "Evening" and index 1, and `ActiveScene` is 3. The name under the active id is then the name of the scene that really is active.

Now take a list with ids 1 and 2, while the active scene has id 7 and the modified flag is true. Today the result is `ActiveScene` 7, `IsModified` true and a dictionary with keys 1 and 2. Afterwards it is `ActiveScene` 0, `IsModified` false and the same two keys. For an ordinary state, say ids 1 and 2 with 2 active and modified, both versions give 2, true and both entries.

My approach is to read the manager's scene data at the top of `ToJson` and derive the fields from those local values. The current scene is read once, so the choice between repeated ids and the lookup of the active scene both work from the same object. The list is reduced once into `_Scenes`, and both the dictionary and the active id come from that reduced list. That makes the agreement between them a property of the code and not of timing.

For repeated ids I considered simply letting the last one win by assigning into a dictionary by key. That avoids the exception, but it can put the wrong name under the active id, which is the one entry a user is most likely to look at. Grouping by `SceneId` and preferring the active object inside its group settles that. Where the active scene is not in the group, the first one stands, which is predictable and follows the system's own order.

The preference compares by reference. If the manager hands out an active scene object that is not the same instance as the one in its list, the preference does not apply and the first entry with that id is used. That is still a valid description, and the lookup that follows goes by id, so the active scene is found either way. I would not compare names to be cleverer, because nothing says that names are unique.

For an active scene that is missing from the list, the alternative is to add it to `AvailableScenes`. I decide against that: the list is what the system offers for selection, and adding a scene that may just have been deleted would offer something that cannot be chosen. Reporting 0 uses a value the description already has for "no active scene", so readers need no new case. Should the list be the part that lags behind, the next description corrects it.

The type of `SceneId` matters a little for how I write this. The fallback `?? 0` tells me it is numeric, but its exact type is defined elsewhere. I therefore let the compiler infer the dictionary's key type, as it does today, and have the helpers deal in `Scene` objects only. The helper that returns a `List<Scene>` needs `System.Collections.Generic`, so that import comes along.

Some things stay deliberately untouched. `IsReadOnly` still reflects `AreScenesBlocked` alone, because a blocked system can be blocked with or without an active scene. The entries keep `Name` and `Index` as they are, and when ids are unique the grouping yields every scene in its original order. An empty list still gives an empty dictionary. With an empty list no active scene can be listed, so the id is 0 and the flag is false.

There is a limit I want to be honest about. Reading the values next to each other narrows the window in which the manager can change between them, but it is not a lock. If another thread alters the collection during the enumeration, that can still fail as it can today, and whether this happens depends on how the manager raises its updates. What the new code does guarantee is that the id, the flag and the list within one description never contradict each other in the ways described above.

A test should pin down the contradictory states first: two scenes with the same id and the second one active, the same pair with neither active, and an active scene absent from the list with the modified flag set. It should check the chosen name and index as well as the absence of an exception. One ordinary case belongs beside them, with unique ids and a modified active scene, to show that the id, the flag and all entries come through unchanged. Since `ToJson` reads a shared instance, such a test probably needs a way to set up that manager's state. The two helpers take plain arguments, which keeps the decisions themselves easy to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using DalroVio.Audio.Windows.InstallSys;
@@ -97,8 +98,20 @@
 
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The scene fields always agree with each other: <c>ActiveScene</c> is either 0 or a key of
+    ///     <c>AvailableScenes</c>, and <c>IsModified</c> is only set if there is an active scene.
+    /// </remarks>
     public override ControlJson ToJson()
     {
+        // The scene data is live. It is read here, and the fields below are derived from these
+        // values, so that one description does not contradict itself.
+        var _Manager        = InstallationSystemManager.Instance;
+        var _CurrentScene   = _Manager.ActiveScene;
+        var _IsModified     = _Manager.IsActiveSceneModified;
+        var _Scenes         = getScenesWithUniqueIds( _Manager.Scenes, _CurrentScene );
+        var _ActiveScene    = findListedScene( _Scenes, _CurrentScene );
+
         return new SceneControlJson()
         {
             Name            = Name,
@@ -110,15 +123,15 @@
                 Y           = Top
             },
             Type            = "SceneControl",
-            ActiveScene     = InstallationSystemManager.Instance.ActiveScene?.SceneId ?? 0,
-            IsModified      = InstallationSystemManager.Instance.IsActiveSceneModified,
-            IsReadOnly      = InstallationSystemManager.Instance.AreScenesBlocked,
-            AvailableScenes = InstallationSystemManager.Instance.Scenes.ToDictionary(  k => k.SceneId
-                                                                                     , v => new SceneControlJson.AvailableSceneJson
-                                                                                            {
-                                                                                                Name    = v.Name
-                                                                                              , Index   = v.Index
-                                                                                            }),
+            ActiveScene     = _ActiveScene?.SceneId ?? 0,
+            IsModified      = _ActiveScene != null && _IsModified,
+            IsReadOnly      = _Manager.AreScenesBlocked,
+            AvailableScenes = _Scenes.ToDictionary(  k => k.SceneId
+                                                   , v => new SceneControlJson.AvailableSceneJson
+                                                          {
+                                                              Name    = v.Name
+                                                            , Index   = v.Index
+                                                          }),
             BackgroundColor = new BackgroundColorJson
             {
                 Type            = BackgroundColorType.SolidColor,
@@ -128,6 +141,50 @@
     }
 
     
+    /// <summary>   Gets the scenes with every identifier occurring only once. </summary>
+    ///
+    /// <remarks>
+    ///     If several scenes share an identifier, the active scene is preferred, so that its own
+    ///     name and index are described. Otherwise the first of them is taken. The order of the
+    ///     scenes is kept.
+    /// </remarks>
+    ///
+    /// <param name="scenes">       The scenes of the system. </param>
+    /// <param name="activeScene">  The active scene, or null if there is none. </param>
+    ///
+    /// <returns>   One scene for each identifier. </returns>
+
+    private static List<Scene> getScenesWithUniqueIds( IEnumerable<Scene> scenes, Scene activeScene )
+    {
+        return scenes.GroupBy( s => s.SceneId )
+                     .Select( g => g.FirstOrDefault( s => ReferenceEquals(s, activeScene) ) ?? g.First() )
+                     .ToList();
+    }
+
+
+    /// <summary>   Finds the entry of the active scene in the listed scenes. </summary>
+    ///
+    /// <param name="scenes">       The listed scenes. </param>
+    /// <param name="activeScene">  The active scene, or null if there is none. </param>
+    ///
+    /// <returns>
+    ///     The listed scene with the identifier of the active scene, or null if there is no active
+    ///     scene or if it is not listed.
+    /// </returns>
+
+    private static Scene findListedScene( IEnumerable<Scene> scenes, Scene activeScene )
+    {
+        if ( activeScene == null )
+        {
+            return null;
+        }
+
+        // A scene that is not listed can not be looked up by the reader of the description. It is
+        // treated like no active scene.
+        return scenes.FirstOrDefault( s => s.SceneId == activeScene.SceneId );
+    }
+
+
     /// <inheritdoc />
     public override BaseControl Clone()
     {
